A path-finding line cannot be picked in the editor: its hit tests answer no for every point and every rectangle, even when the point lies exactly on the drawn line or the rectangle encloses all of it. Make point and rectangle tests answer according to the line as it is currently drawn, with a few units of leeway so that a thin line is not fiddly to click. The area enclosed by a bending route must not count, nor may a line without geometry. A rectangle of zero size should still work. Circle tests keep answering no for now.

The three hit-test overrides each consist of a bare `return false`, and the comment above them says so openly. The class has a visible element, `MainPath`, and the header says that its geometry is computed elsewhere and pushed in through two update methods. So the line knows what it draws, yet it denies being touched by anything. Whatever in the editor asks a line whether it is under the cursor or inside a selection rectangle probably skips this kind of line altogether.

The information needed for a real answer is already in the control. `MainPath.Data` holds the geometry on screen, and `MainPath.StrokeThickness` and the cap properties say how wide it is and how it ends. The workspace hands a finished geometry to `UpdateLineGeometry` and `UpdateLineCoordinates`, so I have no reason to keep a second copy of the route for hit testing. Reading `MainPath.Data` at the moment of the question means that the answer always follows what the user sees, including a route that is waiting to be recomputed but is still drawn.

I could flatten the route into segments and compute distances by hand, but WPF already does this for any geometry, curves included. `StrokeContains` answers the point question and `StrokeContainsWithDetail` answers the question about another shape. The stroke variants matter here: a route that bends around an obstacle encloses an area when its ends are joined, and a fill test would claim clicks in that empty space. Testing the stroke limits the answer to the line itself.

Testing with the exact drawn thickness would be correct but unpleasant, because a thin line demands a very steady hand. I add a margin of 4 units on each side, held in `PathHitTolerance`, and let `CreateHitPen` turn a margin into a pen of thickness `StrokeThickness + 2 * margin`. The pen copies the start and end caps from `MainPath`, so with flat caps a point beyond the end of the line does not hit. That suits the place where a connector probably sits and wants the click for itself. Joins are round, because a widened mitred corner would grow a spike far from the visible line. The pen carries no dash pattern, so a click in a gap would still count if the line were ever dashed.

For rectangles I apply the same margin differently: the rectangle grows by 4 units on every side and the pen gets a margin of 0. The reason is the degenerate rectangle. A mouse press without a drag, or a perfectly straight drag, gives a rectangle with no area, and an area test against it would find nothing. After growing, even a zero-size rectangle is a square of 8 by 8 units. Any overlap counts as a hit, whether the rectangle crosses the stroke, contains it or lies within it, so only `Empty` and `NotCalculated` mean no. This is slightly more generous than the point test at corners and line ends, which I accept for a selection rectangle.

Take a horizontal route from (0, 0) to (100, 0) with a stroke thickness of 2 and flat caps. Today the point (50, 3) gives false, as does (50, 0), which is right on the line. With the new lines the pen is 10 units wide and reaches 5 units to each side, so both points give true, while (50, 8) still gives false. The point (103, 0) also gives false, because the flat cap stops the pen at the end of the route.

On the same route, a rectangle at (40, -10) with a size of 20 by 20 gives false today and true afterwards, since it crosses the stroke. A zero-size rectangle at (50, 3) grows to span 46 to 54 across and -1 to 7 down, which overlaps the stroke between -1 and 1, so it gives true. At (50, 8) the grown rectangle starts at 4 vertically and stays clear, so the result remains false.

Two inputs need care before any geometry call. `MainPath.Data` can be null before the first update, and then both tests return false as they do now. `Rect.Empty` is a different thing from a zero-size rectangle: `Inflate` throws on it, so the rectangle test returns false for it first. `Rect` is a struct, so inflating the parameter does not touch the caller's value.

I leave the circle test at false. `CircleCollider` comes from the shared controls library, and I would have to check how it exposes its centre and radius before relying on them; guessing there is worse than a documented gap. Its comment has to say this on its own now, since the shared remark about all three overrides no longer holds. I also write the WPF pen and brush types with their full namespace, as the signatures already do for `Point` and `Rect`, in case the project imports drawing types with the same names.

Tests should pin down the values above, an empty control, `Rect.Empty`, and a U-shaped route where a point well inside the U gives false. They need an STA thread because they create a WPF control. One assumption still has to be checked: callers probably pass coordinates in the same space as the geometry they push in, since no conversion happens here. The consequence for callers is that code which asks these two questions now gets true for such lines, so selection may begin to include them, which is the aim.

@@ -1,7 +1,8 @@
 /*
  * Concrete editor line whose XAML draws MainPath in LineStrokeColor and binds its menu and
  * deactivated-macro indicator to the base class state. Geometry is computed elsewhere and pushed
- * in through the two update methods, which also clear NeedsToBeUpdated.
+ * in through the two update methods, which also clear NeedsToBeUpdated. Point and rectangle hit
+ * tests measure the stroke of the geometry that MainPath currently draws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     public partial class PathFindingEditorLine : EditorLine
     {
         /// <summary>
+        /// Distance in device-independent units by which a hit may miss the drawn stroke.
+        /// </summary>
+        private const double PathHitTolerance = 4.0;
+
+        /// <summary>
         /// Exposes the XAML element MainPath to callers as a read-only property.
         /// </summary>
         public Path Path
@@ -34,6 +40,22 @@
         public PathFindingEditorLine()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Builds a pen that covers the stroke of MainPath, widened by the given margin on each side.
+        /// The caps follow MainPath, so the margin does not reach past a flat line end. A dash pattern
+        /// is left out on purpose: gaps between dashes belong to the line as well.
+        /// </summary>
+        private System.Windows.Media.Pen CreateHitPen(double margin)
+        {
+            return new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, MainPath.StrokeThickness + 2 * margin)
+            {
+                StartLineCap = MainPath.StrokeStartLineCap,
+                EndLineCap = MainPath.StrokeEndLineCap,
+                LineJoin = PenLineJoin.Round
+            };
         }
         
 
@@ -73,21 +95,48 @@
 
 
         /// <summary>
-        /// All three hit-test overrides return false for any point, circle or rectangle.
+        /// Returns true if the point lies on the drawn stroke or within PathHitTolerance beside it.
+        /// The area enclosed by a bending route does not count.
         /// </summary>
         public override bool IsHitByPoint(System.Windows.Point hitTestPoint)
         {
-            return false;
+            var geometry = MainPath.Data;
+
+            if (geometry == null)
+            {
+                return false;
+            }
+
+            return geometry.StrokeContains(CreateHitPen(PathHitTolerance), hitTestPoint);
         }
 
+        /// <summary>
+        /// Circles are not tested against the path; the result is false for any circle.
+        /// </summary>
         public override bool IsHitByCircle(CircleCollider collisionItem)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the rectangle, grown by PathHitTolerance, touches, contains or lies within
+        /// the drawn stroke.
+        /// </summary>
         public override bool IsHitByRect(System.Windows.Rect collisionItem)
         {
-            return false;
+            var geometry = MainPath.Data;
+
+            if (geometry == null || collisionItem.IsEmpty)
+            {
+                return false;
+            }
+
+            // Growing the rectangle also gives an area to one without width or height.
+            collisionItem.Inflate(PathHitTolerance, PathHitTolerance);
+
+            var detail = geometry.StrokeContainsWithDetail(CreateHitPen(0), new RectangleGeometry(collisionItem));
+
+            return detail != IntersectionDetail.Empty && detail != IntersectionDetail.NotCalculated;
         }
     }
 }
